When a detail view is loaded, the record's edit mode and the active flag are consulted again after asynchronous calls have completed. If a new record leaves its new state while its detail desktop is being created or its view opened, that desktop never gets its parent link. If the active flag changes while a view opens on the owning desktop, listeners are told the wrong thing, or nothing. One load should follow the record and arguments as they stood when it began, from start to finish. Loads during which nothing changes must behave exactly as today.

LoadDetailAsync makes a small set of decisions: whether the detail gets a desktop of its own, whether that desktop is linked back to Desktop as its parent, and whether listeners hear about a view opened on Desktop itself. All of them depend on values reached through DetailArgs. The trouble is not the rules but the moment at which each one is evaluated, because several are evaluated only after control has gone back to the dispatcher.

The clearest case is the parent link. The method tests MyRecord.EditMode for New or Edit at the top and enters the branch that creates a desktop. It then awaits CreateDetailDesktopAsync, awaits OpenDetailViewAsync, and only after both asks again whether MyRecord is non-null and its EditMode is New. The second question looks like a refinement of the first, but it is asked at a different time and can be answered differently.

Take a record in mode New, shown through a grid whose selected record holds "4711" in the IdField column. Today the outer condition is true, the desktop is created with key "4711", and the view opens on it. Suppose the record moves to Edit while the view is opening. The last condition then compares Edit with New, gets false, and SetParentDesktop is never called. The user has a desktop that was opened for a new record but behaves as one opened for an existing record. With the decision taken at the start, the same run still creates the desktop with "4711", opens the view, and then links it to Desktop.

The reverse also follows from the present lines: a record that starts in Edit and reads as New by the end gets a link that its start did not call for. And if MyRecord is null by then, the null test quietly skips the link. That null test is harmless as a guard, but it hides the fact that the object being examined may no longer be the one the desktop was created for.

The other branch has the same shape with IsActive. It is passed to OpenDetailViewAsync as an argument and read again after the await to decide whether to raise embeddedControlChanged. With a null record and IsActive true at the start, but false once the view is open, the view is opened as active and no listener is told. If it goes from false to true, the view is opened inactive and listeners are told about it anyway. Reading the flag once makes the event agree with what was actually requested: in the first case the event is raised, in the second it is not.

Whether something really changes these values in the middle of a load depends on code outside this method. Opening a view on a new record probably gives other code the chance to save it or replace it, and DetailArgs is an object that the loader does not visibly own alone, so I treat the values as changeable. Even if nothing does so today, the method should not rest on that silently.

My approach is to copy GuiCommand, MyRecord, IsActive and DbActionFlag into locals before the first await, and to turn the edit mode into one of three placements at the same point. The placements are the owning desktop, a separate desktop, and a desktop linked back to its parent. Every later step uses the locals or the placement, and nothing after an await goes back to DetailArgs.

A single boolean such as "was new" would fix the parent link with fewer lines. I prefer the three named outcomes because the two conditions are really one choice: New means a desktop with a link, Edit means a desktop without one, and everything else means Desktop itself. Two booleans could express a linked desktop that is never created, which has no meaning here. One value also keeps the mapping from edit mode to outcome in one method, where a future mode can be given its place.

Holding on to the record in a local is not enough by itself. The local would still point at the same object, and its EditMode would still be whatever it has become. That is why the mode has to be translated into a placement early instead of only the reference being kept. The record is still passed on to CreateDetailDesktopAsync as the same object, so the new desktop sees the live record as it does now.

Another option would be to move SetParentDesktop ahead of OpenDetailViewAsync. That narrows the window but does not close it, since the desktop creation is awaited as well. It would also change the order of the calls, and the view might then open on a desktop that already has a parent. I have no reason to think that is wanted, so the link stays last.

The key calculation keeps its rule: the command's Id by default, the selected record's IdField value when Detail is a VelrinexGrid. It already runs before any await, so its result is the same; it only reads from the captured command. One consequence of the capture is worth stating: if GuiCommand, IsActive or DbActionFlag changes while the desktop is being created, the view now opens with the values from the start, where today it opens with the later ones. That is the intended meaning of one load following one set of arguments, and it also keeps the key and the opened command from drifting apart.

Desktop is still read where it is used. It is the loader's own reference, not part of the arguments, and widening the change to it would protect against something these lines give no sign of. I also leave the two OpenDetailViewAsync calls separate, since one result is needed for the event and the other is discarded, and embeddedControlChanged remains silent on the separate-desktop path. LoadDetailAsync keeps its name and signature, and code elsewhere that constructs a VelrinexDesktop or holds one in a field is untouched by any of this.

The comments need attention too. The remark on the parent link speaks only of new and edited records, and should now say that the state at the start of the load counts. The summary at the top of the file should say that the loader decides once. The reason for copying the values deserves a comment of its own, because otherwise the locals look like mere shorthand and someone may well inline them again.

The loader is a private nested class, so tests will have to drive it through the desktop or through whatever seam the project has for that. The essential case is a New record whose mode becomes Edit while the view is opening, with the link expected. Next to it belong an Edit record that becomes New, with no link expected, and both directions of an IsActive flip with a null record. Finally, the steady cases should be pinned: New creates and links, Edit creates without a link, and a null record or any other mode opens on Desktop and raises the event only when active.

@@ -1,7 +1,8 @@
 /*
  * Nested helper objects of the desktop control hold the state that asynchronous calls and
- * name-matching predicates need. DetailLoader decides whether a detail view opens in a freshly
- * created detail desktop or on the owning desktop. VariableClosure compares dashboard variables by
+ * name-matching predicates need. DetailLoader decides once, from the arguments as they stand when
+ * a load starts, whether a detail view opens in a freshly created detail desktop or on the owning
+ * desktop. VariableClosure compares dashboard variables by
  * name, PopupMenuContext passes a grid popup-menu action back to its desktop, and DesktopState
  * keeps a group item, menu and desktop together.
  */
@@ -33,46 +34,84 @@
 
         private sealed partial class DetailLoader
         {
+            /// <summary>
+            /// Where a detail view opens, and whether that desktop links back to Desktop.
+            /// </summary>
+            private enum DetailPlacement
+            {
+                // The view opens on Desktop itself.
+                OwningDesktop,
+
+                // The view opens on a new detail desktop that has no parent link.
+                SeparateDesktop,
+
+                // The view opens on a new detail desktop that has Desktop as its parent.
+                LinkedDesktop
+            }
+
             internal async Task LoadDetailAsync()
             {
-                // Only records being created or edited get their own detail desktop; a null record
-                // or any other edit mode opens the view on Desktop itself.
-                if ((DetailArgs.MyRecord != null) &&
-                    ((DetailArgs.MyRecord.EditMode == EditModes.New) ||
-                     (DetailArgs.MyRecord.EditMode == EditModes.Edit)))
+                // Everything that steers the load is read here, before the first await. The record
+                // and the arguments can change while the calls below are running, and a second look
+                // at them could then contradict what has already been opened.
+                var command = DetailArgs.GuiCommand;
+                var record = DetailArgs.MyRecord;
+                var isActive = DetailArgs.IsActive;
+                var dbActionFlag = DetailArgs.DbActionFlag;
+                DetailPlacement placement = ChoosePlacement();
+
+                if (placement != DetailPlacement.OwningDesktop)
                 {
                     // The command's own Id is the default key; a grid detail replaces it with the
                     // selected record's IdField column value.
-                    string value = DetailArgs.GuiCommand.Id;
+                    string value = command.Id;
 
                     if (Detail is VelrinexGrid grid)
-                        value = grid.SelectedRecord[DetailArgs.GuiCommand.IdField];
+                        value = grid.SelectedRecord[command.IdField];
 
                     // The new desktop is created with that key and the record before any view is
                     // opened on it.
-                    var desktop = await Desktop.CreateDetailDesktopAsync(value, DetailArgs.MyRecord);
+                    var desktop = await Desktop.CreateDetailDesktopAsync(value, record);
 
                     // The view opens on the newly created desktop, not on Desktop, so Desktop's
                     // embedded-control event is not raised on this path.
-                    await desktop.OpenDetailViewAsync(DetailArgs.GuiCommand, DetailArgs.IsActive,
-                        DetailArgs.DbActionFlag);
+                    await desktop.OpenDetailViewAsync(command, isActive, dbActionFlag);
 
-                    // Only new records link back to Desktop as parent; edited records open
-                    // without that link.
-                    if ((DetailArgs.MyRecord != null) &&
-                        (DetailArgs.MyRecord.EditMode == EditModes.New))
+                    // Only records that were new when the load started link back to Desktop as
+                    // parent, whatever their edit mode is by now; edited records open without
+                    // that link.
+                    if (placement == DetailPlacement.LinkedDesktop)
                         desktop.SetParentDesktop(Desktop);
                 }
                 else
                 {
-                    VelrinexDetailViewEx fmDetailView = await Desktop.OpenDetailViewAsync(DetailArgs.GuiCommand,
-                        DetailArgs.IsActive, DetailArgs.DbActionFlag);
+                    VelrinexDetailViewEx fmDetailView = await Desktop.OpenDetailViewAsync(command,
+                        isActive, dbActionFlag);
 
                     // Listeners learn of the new view only when it opens active; with no
                     // subscribers the null-conditional call does nothing.
-                    if (DetailArgs.IsActive)
+                    if (isActive)
                         Desktop.embeddedControlChanged?.Invoke(fmDetailView, new RoutedEventArgs());
                 }
+            }
+
+            /// <summary>
+            /// Translates the record's current edit mode into a placement. The answer holds only for
+            /// the moment of the call, so a load asks once and keeps the result.
+            /// </summary>
+            private DetailPlacement ChoosePlacement()
+            {
+                if (DetailArgs.MyRecord == null)
+                    return DetailPlacement.OwningDesktop;
+
+                if (DetailArgs.MyRecord.EditMode == EditModes.New)
+                    return DetailPlacement.LinkedDesktop;
+
+                if (DetailArgs.MyRecord.EditMode == EditModes.Edit)
+                    return DetailPlacement.SeparateDesktop;
+
+                // Records that are neither created nor edited need no desktop of their own.
+                return DetailPlacement.OwningDesktop;
             }
         }
 
